The voucher form lets currency and transfer details go out wrong without a word. A transfer with no destination box, or with the same box on both sides, is still posted. An exchange rate or arriving amount that cannot be read is quietly sent as nothing, and figures typed for one currency stay in place when the user moves to a box in another. Each of these should be stopped with a clear message, or cleared. A blank rate should still be accepted, and a summary reload should keep the chosen destination. These figures move money.

SaveAsync checks the amount, and then the customer or the supplier where one applies, and after that goes straight to the post. The destination box, the rate and the arriving amount are never checked. They are worked out inside the request initializer, where a missing destination becomes a null ToCashBoxId and whatever Num.Parse returns goes straight into Rate and ToAmount. The existing comment on the amount check says that unparsable text gives a null result, so a typing mistake in either of those fields is indistinguishable from an empty field once the request is built.

Take a receipt into a foreign-currency box, where NeedsRate holds, with an amount of 100 and a rate typed as "abc". At present the amount passes, Num.Parse yields null for the rate, and the request is posted with Rate null. The user has plainly tried to give a rate and gets no hint that it was dropped. With the new checks the same input stops before the post with the message "سعر الصرف غير صالح.", and the typed text stays in the field to be corrected.

A transfer is worse, because it needs two boxes to mean anything. With Kind set to Transfer, a source chosen and ToBox null, the present code posts ToCashBoxId as null. With the same box picked on both sides it posts two identical ids. The server may well refuse both, and that still has to be checked, but the form already knows enough to answer at once, in its own words and in the same way it answers a missing customer or supplier.

The arriving amount is required whenever NeedsToAmount holds, since neither side can infer what landed in the other currency. I therefore apply the test the main amount already uses, "is not > 0", which covers null, zero and negative values together. The rate is different. The request already allows it to be null, and the server probably falls back to some rate of its own when none is given. Refusing a blank rate could break a habit that works today, so only a rate that has been typed and is unreadable, zero or negative is rejected.

I parse both figures once, ahead of the request, and pass the parsed values on. Leaving the Num.Parse calls in the initializer and repeating them in the checks would also work, but then the value tested and the value sent would come from two separate expressions that could drift apart. With exchangeRate and arriving as locals, what passes the check is exactly what is posted. Both are still null when their flag is off, so a figure left in a hidden field does not leak into the request.

Validation at save cannot catch the other half of the problem, which is a figure that reads perfectly well but belongs to a different currency. OnBoxChanged only refreshes the bindings and OnToBoxChanged only raises NeedsToAmount, so neither touches the text already typed. Suppose the source is a box in USD, the rate is "240", and the user then switches to a box in EUR. Today Rate still reads "240" and is posted against euros. With the new handler it is cleared on the switch, and the user sees an empty field for the new currency.

To know when to clear, each handler needs the currency that applied before the change, and the value it receives is only the new box. I remember the last currency on each side in a small private field. The MVVM toolkit can also generate a change hook that receives the old value, but which toolkit version the project uses would have to be checked first. A remembered currency also copes better with a selection that drops to null for a moment, because the old value would then be null and the comparison would lose its meaning.

That is why both handlers ignore null. A picker bound to AllBoxes probably loses its selection while the list is cleared, and treating that as a change of currency would wipe the user's figures for no reason. Moving between two boxes in the same currency keeps them too, as the rate is just as valid there. A change on the source side clears both Rate and ToAmount, because the arriving amount was converted from that source. A change on the destination side clears only ToAmount.

Load has a related flaw that matters more once a destination is mandatory. It empties AllBoxes and fills it from the new summary, yet does nothing about ToBox. The vouchers view model builds this form once and calls Form.Load(Summary) on it, probably again after a save or a refresh. ToBox is then either an object from the previous list, or null if the picker let go of it. In the second case the user would be asked for a box they had already chosen.

So Load reads the destination's id before clearing the list and looks it up afterwards among the fresh entries. If the box is still in the summary, ToBox points at its current object. If it has gone, ToBox becomes null and the transfer check asks for another one. On the very first load the id is null, nothing matches, and ToBox stays null as it is now. The restored box normally has the same currency, so its handler leaves the arriving amount alone.

The order of the checks is deliberate. They come after the existing ones, so a form that already fails on its amount, customer or supplier shows the same message as before. Among the new ones the destination comes first, because the arriving amount only has meaning once two different boxes are chosen. All of them set Error and return, which is how the method already reports input problems, and none of the typed values is cleared on a refusal.

Tests should pin down that no post happens for a transfer without a destination, for one with the same box twice, for a rate of "abc" or "0" on a foreign-currency box, and for an arriving amount that is blank or unreadable where it is needed. They should also confirm that a blank rate still goes out as null. On the selection side, I would cover a move from USD to EUR clearing both figures, a move between two USD boxes keeping them, and a second Load keeping the destination by id.

@@ -4,8 +4,9 @@
  * summary, then picks the default box and categories. Changing the kind, box, category or method
  * re-raises the computed flags that decide which inputs the view shows. Customer search runs as
  * the query text changes, and the supplier list loads the first time a supplier payment is chosen.
- * SaveAsync validates, posts one request, clears the per-voucher inputs and hands the created
- * voucher to the owning list.
+ * Moving to a box in another currency drops the exchange figures typed for the previous one.
+ * SaveAsync validates, including the destination box and exchange figures of the voucher, posts
+ * one request, clears the per-voucher inputs and hands the created voucher to the owning list.
  */
 using MelroLix.Contracts;
 using MelroLix.Desktop.Services;
@@ -54,6 +55,16 @@
 
     private readonly Typing typing = new(200);
 
+    /// <summary>
+    /// Currency of the last chosen source box. Rate and ToAmount were typed for it, so both are
+    /// dropped when the source moves to another currency.
+    /// </summary>
+    private string? fromCurrency;
+    /// <summary>
+    /// Currency of the last chosen destination box, which is the currency ToAmount is written in.
+    /// </summary>
+    private string? toCurrency;
+
     public VoucherFormViewModel(ShellViewModel shell, VouchersViewModel owner)
     {
         this.shell = shell;
@@ -74,8 +85,12 @@
     /// </summary>
     public void Load(CashSummary s)
     {
+        // Read before the list is cleared, because a bound picker may drop its selection with it.
+        var toId = ToBox?.Id;
         AllBoxes.Clear();
         foreach (var b in s.Boxes) AllBoxes.Add(b);
+        // Points the destination at its entry in the new list, or at null if that box is gone.
+        ToBox = AllBoxes.FirstOrDefault(b => b.Id == toId);
         // The list is kept whole so that every later kind change can filter it again without
         // reloading.
         allCategories = s.Categories;
@@ -193,6 +208,20 @@
         if (a is not > 0) { Error = "أدخل المبلغ."; return; }
         if (ForCustomer && Customer == null) { Error = "اختر العميل."; return; }
         if (ForSupplier && Supplier == null) { Error = "اختر المورد."; return; }
+        if (IsTransfer && ToBox == null) { Error = "اختر الصندوق المستلم."; return; }
+        if (IsTransfer && ToBox?.Id == Box.Id) { Error = "اختر صندوقين مختلفين للتحويل."; return; }
+
+        // A blank rate is allowed and goes out as null. A rate that was typed must be readable and
+        // positive, otherwise it would be lost without the user knowing.
+        var exchangeRate = NeedsRate ? Num.Parse(Rate) : null;
+        if (NeedsRate && !string.IsNullOrWhiteSpace(Rate) && exchangeRate is not > 0)
+        {
+            Error = "سعر الصرف غير صالح.";
+            return;
+        }
+        // Between two currencies the arriving amount cannot be inferred, so it is required.
+        var arriving = NeedsToAmount ? Num.Parse(ToAmount) : null;
+        if (NeedsToAmount && arriving is not > 0) { Error = "أدخل المبلغ الواصل."; return; }
 
         // نُرسل الأسماء الإنكليزية للأنواع، والعربية للفئات
         var v = await shell.Api.PostAsync<VoucherDto>("api/finance/vouchers", new CreateVoucherRequest
@@ -201,8 +230,8 @@
             CashBoxId = Box.Id,
             ToCashBoxId = IsTransfer ? ToBox?.Id : null,
             Amount = a.Value,
-            Rate = NeedsRate ? Num.Parse(Rate) : null,
-            ToAmount = NeedsToAmount ? Num.Parse(ToAmount) : null,
+            Rate = exchangeRate,
+            ToAmount = arriving,
             Category = Category ?? "",
             Method = Method,
             ChequeNo = IsCheque ? ChequeNo : null,
@@ -238,10 +267,33 @@
 
     /// <summary>
     /// NeedsRate, Currency, BoxBalance and NeedsToAmount all depend on the box, so every binding is
-    /// refreshed.
-    /// </summary>
-    partial void OnBoxChanged(CashBoxDto? value) => OnPropertyChanged(string.Empty);
-    partial void OnToBoxChanged(CashBoxDto? value) => OnPropertyChanged(nameof(NeedsToAmount));
+    /// refreshed. A new source currency also makes the typed rate and arriving amount wrong, so
+    /// they are cleared.
+    /// </summary>
+    partial void OnBoxChanged(CashBoxDto? value)
+    {
+        // Null is skipped: the selection can drop for a moment while the box list is refilled.
+        if (value != null && value.Currency != fromCurrency)
+        {
+            fromCurrency = value.Currency;
+            Rate = "";
+            ToAmount = "";
+        }
+        OnPropertyChanged(string.Empty);
+    }
+    /// <summary>
+    /// The rate belongs to the source box, so a new destination currency clears only the arriving
+    /// amount.
+    /// </summary>
+    partial void OnToBoxChanged(CashBoxDto? value)
+    {
+        if (value != null && value.Currency != toCurrency)
+        {
+            toCurrency = value.Currency;
+            ToAmount = "";
+        }
+        OnPropertyChanged(nameof(NeedsToAmount));
+    }
     partial void OnCategoryChanged(string? value)
     {
         OnPropertyChanged(nameof(ForCustomer));
